The sheet-metal note only lists the bend count and the bend table (the "V" line) when Windows runs in French. English and Italian users get a seven-line note with neither line, though the data is read anyway. On drawing sheets the "V" line is always blank, even in French, because the bend table is never read there. Every language should show the same nine lines in the same order, including the bend table and the number of bends. On a drawing sheet, the bend table should be filled in the same way as on a flat pattern.

Today both note builders compute the same values up front: material, quantity, bend count, perimeter, cut and format. Then they branch on `CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName`. Only the "FRA" branch adds the "V: " line and the "Nombre de plis: " line. The English fallback and the "ITA" branch stop at seven lines. The flat-pattern builder fills `plis` and `pliageV` for every culture, and two of the three branches throw them away. In the drawing builder, `pliageV` is declared empty and never assigned. So even the French drawing note prints "V: " with nothing after it.

The fix is to give the English and Italian branches the same two lines, in the same position as the French note. That means after quantity and before perimeter, with V first and then the bend count. I keep the label "V: " unchanged in every language, since it is already used as a short tag rather than a translated word. The bend count label becomes "Number of bends: " in English and "Numero di pieghe: " in Italian. Each branch then joins nine strings with "\r\n", as the French one does. I number the strings in output order so the join reads straight through. I leave the French branches alone, because their output is already what the other languages should match.

I also considered folding the three branches into one with a label table per culture. That would touch much more of both methods and change how the French text is assembled. The wanted outcome is only parity of content, so adding the missing lines keeps the change focused.

For the drawing builder, `pliageV` has to be computed. The flat-pattern builder reads `SheetMetal.BendTable` and falls back to "non renseignée" when it is null. In the drawing builder, `flatPart` can be a plain part with no sheet-metal data. The existing `plis` line already copes with that through `SheetMetal?`. So I test `flatPart.SheetMetal == null || flatPart.SheetMetal.BendTable == null` and use the same fallback text in that case. Otherwise I use `BendTable.ToString()`. The fallback stays French in every culture, just as the material fallback does today, so the two builders remain consistent. The existing comment about bends and thickness staying empty for non-sheet-metal parts is still true. The V line simply gets the fallback instead of being blank.

One comment in the flat-pattern French branch states that the English and Italian notes have seven lines without bends or V. That becomes false, so I rewrite it to say every language has nine lines, with V before the bend count.

Example: take a flat pattern with three bends, no bend table and Qty "2" under an English Windows. Today the note reads Name, Thickness, Material, "Quantity: 2", then Perimeter, Cut, Format. Afterwards it reads Name, Thickness, Material, "Quantity: 2", "V: non renseignée", "Number of bends: 3", Perimeter, Cut, Format. Now take a drawing sheet in French whose active part has a bend table. Today it prints "V: " with nothing after it. Afterwards it prints "V: " followed by the bend table's `ToString()`. For a non-sheet-metal part shown on a drawing, the bend count line stays empty as before, and the V line shows "non renseignée".

Another command in the add-in runs this one through `CreateNotesCapsule.CommandName`. Its notes therefore grow the same way, which is the intent; nothing in how it is invoked changes. Note placement, height, layer handling and the French text are untouched.

A test should pin several things. Each of the three cultures yields exactly nine CRLF-separated lines, with "V: " in position five and the bend count in position six, for both the flat-pattern note and the drawing note. For the drawing note, a null bend table, and a part with no sheet-metal data, both give "V: non renseignée". A real bend table gives its string form.

@@ -228,9 +228,8 @@
                 string s7 = "Découpe: " + cut;
                 string s8 = "Format: " + sheet;
                 string s9 = "V: " + pliageV;
-                // The French note has nine CRLF-separated lines, with the V (bend table) line
-                // before the bend count. The English and Italian notes below have seven lines,
-                // without bends or V.
+                // Every language gets nine CRLF-separated lines, with the V (bend table) line
+                // before the bend count, as in the English and Italian notes below.
                 gravureNote = s1 + "\r\n" + s2 + "\r\n" + s3 + "\r\n" + s4 + "\r\n" + s9 + "\r\n" + s5 + "\r\n" + s6 + "\r\n" + s7 + "\r\n" + s8;
             }
 
@@ -240,10 +239,12 @@
                 string s2 = "Thickness: " + Math.Round(Window.ActiveWindow.ActiveContext.ActivePart.Master.FlatPattern.FoldedPart.SheetMetal.Thickness * 1000, 2).ToString();
                 string s3 = "Material: " + matiere;
                 string s4 = "Quantity: " + qty;
-                string s5 = "Perimeter: " + perimeter;
-                string s6 = "Cut: " + cut;
-                string s7 = "Format: " + sheet;
-                gravureNote = s1 + "\r\n" + s2 + "\r\n" + s3 + "\r\n" + s4 + "\r\n" + s5 + "\r\n" + s6 + "\r\n" + s7;
+                string s5 = "V: " + pliageV;
+                string s6 = "Number of bends: " + plis;
+                string s7 = "Perimeter: " + perimeter;
+                string s8 = "Cut: " + cut;
+                string s9 = "Format: " + sheet;
+                gravureNote = s1 + "\r\n" + s2 + "\r\n" + s3 + "\r\n" + s4 + "\r\n" + s5 + "\r\n" + s6 + "\r\n" + s7 + "\r\n" + s8 + "\r\n" + s9;
             }
             if (culture.ThreeLetterWindowsLanguageName == "ITA")
             {
@@ -251,10 +252,12 @@
                 string s2 = "Spessore: " + Math.Round(Window.ActiveWindow.ActiveContext.ActivePart.Master.FlatPattern.FoldedPart.SheetMetal.Thickness * 1000, 2).ToString();
                 string s3 = "Materiale: " + matiere;
                 string s4 = "Quantità: " + qty;
-                string s5 = "Perimetro: " + perimeter;
-                string s6 = "Tagliare: " + cut;
-                string s7 = "Formato: " + sheet;
-                gravureNote = s1 + "\r\n" + s2 + "\r\n" + s3 + "\r\n" + s4 + "\r\n" + s5 + "\r\n" + s6 + "\r\n" + s7;
+                string s5 = "V: " + pliageV;
+                string s6 = "Numero di pieghe: " + plis;
+                string s7 = "Perimetro: " + perimeter;
+                string s8 = "Tagliare: " + cut;
+                string s9 = "Formato: " + sheet;
+                gravureNote = s1 + "\r\n" + s2 + "\r\n" + s3 + "\r\n" + s4 + "\r\n" + s5 + "\r\n" + s6 + "\r\n" + s7 + "\r\n" + s8 + "\r\n" + s9;
             }
 
             // The "Notes" layer is reused if the document has one; otherwise it is created in
@@ -332,6 +335,16 @@
             }
             // A part that is not sheet metal has no bends or thickness: those lines stay empty.
             plis = flatPart.SheetMetal?.Bends.Count.ToString();
+            // The bend table is read as in the flat-pattern note; a part with no sheet-metal data
+            // or no bend table gets the same fallback text.
+            if (flatPart.SheetMetal == null || flatPart.SheetMetal.BendTable == null)
+            {
+                pliageV = "non renseignée";
+            }
+            else
+            {
+                pliageV = flatPart.SheetMetal.BendTable.ToString();
+            }
             // Worked as in the flat-pattern note: 0.002 gives "2". An empty string stands in when
             // the part has no sheet-metal data.
             string thickness = flatPart.SheetMetal == null ? "" : Math.Round(flatPart.SheetMetal.Thickness * 1000, 2).ToString();
@@ -377,10 +390,12 @@
 
                 string s3 = "Material: " + matiere;
                 string s4 = "Quantity: " + qty;
-                string s5 = "Perimeter: " + perimeter;
-                string s6 = "Cut: " + cut;
-                string s7 = "Format: " + sheet;
-                gravureNote = s1 + "\r\n" + s2 + "\r\n" + s3 + "\r\n" + s4 + "\r\n" + s5 + "\r\n" + s6 + "\r\n" + s7;
+                string s5 = "V: " + pliageV;
+                string s6 = "Number of bends: " + plis;
+                string s7 = "Perimeter: " + perimeter;
+                string s8 = "Cut: " + cut;
+                string s9 = "Format: " + sheet;
+                gravureNote = s1 + "\r\n" + s2 + "\r\n" + s3 + "\r\n" + s4 + "\r\n" + s5 + "\r\n" + s6 + "\r\n" + s7 + "\r\n" + s8 + "\r\n" + s9;
             }
             if (culture.ThreeLetterWindowsLanguageName == "ITA")
             {
@@ -389,10 +404,12 @@
 
                 string s3 = "Materiale: " + matiere;
                 string s4 = "Quantità: " + qty;
-                string s5 = "Perimetro: " + perimeter;
-                string s6 = "Tagliare: " + cut;
-                string s7 = "Formato: " + sheet;
-                gravureNote = s1 + "\r\n" + s2 + "\r\n" + s3 + "\r\n" + s4 + "\r\n" + s5 + "\r\n" + s6 + "\r\n" + s7;
+                string s5 = "V: " + pliageV;
+                string s6 = "Numero di pieghe: " + plis;
+                string s7 = "Perimetro: " + perimeter;
+                string s8 = "Tagliare: " + cut;
+                string s9 = "Formato: " + sheet;
+                gravureNote = s1 + "\r\n" + s2 + "\r\n" + s3 + "\r\n" + s4 + "\r\n" + s5 + "\r\n" + s6 + "\r\n" + s7 + "\r\n" + s8 + "\r\n" + s9;
             }
 
 
